Dashboard style sheets: decide whether a cell has a view state by the cell's own InstanceId

The dashboard's list of style sheets picks cells by their key in CellInformation but then fetches each view state by the cell's InstanceId. When the two differ, either the whole list fails with KeyNotFoundException, or a cell that does have a view state silently loses its sheets.

A cell should contribute sheets exactly when a view state exists under its InstanceId, and contribute nothing otherwise. Cell order, and results where key and InstanceId agree, must stay as they are. Subclasses that override the scope configuration must keep working.

The Styles getter chooses cells in one id space and reads their view states in another. It walks the keys of CellInformation, keeps those for which CellViewStates.ContainsKey is true, and only then turns them into cells with GetCell. ConfigureViewScope later indexes CellViewStates with cell.InstanceId. Nothing in between makes sure that the key that was tested is the id that gets looked up. The comment in ConfigureViewScope admits it: the lookup relies on the InstanceId matching the key that passed the filter, and otherwise throws.

The mismatch fails in two ways. If the key has an entry but the InstanceId does not, the filter lets the cell through and the indexer throws KeyNotFoundException. As the sheets are built as one list, that single cell costs the dashboard its own sheets and those of every other cell as well. If the InstanceId has an entry but the key does not, the cell is dropped before anyone asks for its view state. That is the quieter failure, since the cell is simply left without its styling and nothing points to the cause.

Take a dashboard with keys A and B, where the cell for A has InstanceId A and the cell for B has InstanceId C. With view states stored under A and B, the present filter keeps both keys, A resolves, and the lookup for B's cell asks for C and throws. With the new order of steps, both cells are resolved first, B's cell is tested under C, no entry is found, and it is skipped, so A's sheets still come back. With view states stored under A and C instead, the present filter rejects B although its cell's view state sits under C; the new test finds C and the cell's sheets are included.

The fix is to resolve first and filter second: Select with GetCell over the keys, then Where with a small predicate, HasViewState, which asks CellViewStates for cell.InstanceId. That is the same expression the indexer in ConfigureViewScope uses, so for any cell the getter passes on, the entry has been checked under the right id. I put the predicate in a named private method because its whole point is the agreement with ConfigureViewScope, and a short doc comment there can say so.

The obvious alternative is to keep the filter and change the lookup to use the dictionary key. That would mean handing the key to ConfigureViewScope, which is protected virtual and takes only a DashboardCell. The print provider for dashboard cells overrides that method and calls the base version with the cell, so its signature has to stay. InstanceId is also the id the cell itself carries, which makes it the better authority. Another option is to let ConfigureViewScope cope with a missing entry, but it has to return a scope context and there is no sensible one without a view state, and it would do nothing for the cells that are wrongly dropped.

The indexer in ConfigureViewScope therefore stays as it is. If a subclass calls it with a cell that has no view state, an exception is still the honest answer, and I would state that as part of the method's contract instead of describing it as a hazard of the getter. The override in the print provider receives the same kind of cell as before and needs no adjustment.

One side effect deserves attention. GetCell now runs for every key in CellInformation, including those without a view state, where previously it ran only for keys that passed the filter. Since the keys come from the dashboard's own CellInformation, GetCell probably handles all of them cheaply, but that should be checked, along with whether it can return null for any of them. No additional scope is opened for a skipped cell, because the test happens before CellStyleSheets is reached.

Order is unaffected: Select and Where both preserve the sequence of the keys, so cells are still visited in CellInformation order. Where every key equals its cell's InstanceId, both filters accept the same cells and the result is the same. The comments that speak of cells having an entry need to say under which id, including the file header, which currently claims that a scope is opened for every cell even though those without a view state are skipped.

Tests should pin down four cases: key and InstanceId equal with a view state present, giving that cell's sheets after the dashboard's own; no view state under either id, giving nothing for the cell and no scope; a view state under the key only, giving no exception and leaving the other cells' sheets intact; and a view state under the InstanceId only, giving the cell's sheets. With several cells, a check on sequence guards the key order. It is also worth running the mismatch cases through the print provider, since it inherits the same selection.

@@ -1,6 +1,7 @@
 /*
- * Extends the base resource style sheets with those of each dashboard cell. For every cell it
- * opens a short-lived dependency scope built from the cell's view state and asks that scope's
+ * Extends the base resource style sheets with those of each dashboard cell. For every cell that
+ * has a view state under its InstanceId it opens a short-lived dependency scope built from that
+ * view state, skipping the cells that have none, and asks that scope's
  * style sheet provider for its sheets. Every list is built eagerly, so each scope is disposed
  * before the getter returns. The two virtual methods are where subclasses can change how a cell's
  * scope is configured or resolved.
@@ -20,8 +21,10 @@
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards
 {
     /// <summary>
-    /// A dashboard's style sheets: its own, then those of each cell that has a view state. A cell's sheets come from
-    /// the style sheet provider of the cell's own view scope, built from the cell's view state as
+    /// A dashboard's style sheets: its own, then those of each cell that has a view state. A cell has a view state
+    /// when there is one under its <see cref="DashboardCell.InstanceId"/>, whatever key the dashboard lists the cell
+    /// under. A cell's sheets come from the style sheet provider of the cell's own view scope, built from that view
+    /// state as
     /// <see cref="ScopedCellContentHtmlBuilder"/> builds the cell's content.
     /// </summary>
     public class DashboardStyleSheetProvider : ResourceStyleSheetProvider
@@ -43,10 +46,13 @@
             get
             {
                 var dashboard = _dashboardViewState.Resource;
-                // Cells are visited in the key order of CellInformation, and only those with an
-                // entry in CellViewStates are included. A cell without a view state therefore
-                // contributes no sheets and never reaches ConfigureViewScope's indexer.
-                var cells = dashboard.CellInformation.Keys.Where(_dashboardViewState.CellViewStates.ContainsKey).Select(dashboard.GetCell);
+                // Cells are visited in the key order of CellInformation. Each key is resolved to
+                // its cell before the filter runs, because view states are looked up by the cell's
+                // InstanceId and not by that key. A cell without a view state contributes no
+                // sheets and never reaches ConfigureViewScope's indexer.
+                var cells = dashboard.CellInformation.Keys
+                    .Select(dashboard.GetCell)
+                    .Where(HasViewState);
                 // The dashboard's own sheets come first, then each cell's in turn. ToList runs
                 // every cell scope now, so the result does not depend on when the caller
                 // enumerates it.
@@ -64,6 +70,16 @@
         }
 
         /// <summary>
+        /// Whether the cell has a view state to build its scope from. This has to test the same id
+        /// that <see cref="ConfigureViewScope"/> looks up, so that every cell accepted here can be
+        /// configured there.
+        /// </summary>
+        private bool HasViewState(DashboardCell cell)
+        {
+            return _dashboardViewState.CellViewStates.ContainsKey(cell.InstanceId);
+        }
+
+        /// <summary>
         /// Resolves the style sheet provider registered in the cell's scope, so which provider is
         /// used depends on how ConfigureViewScope set that scope up.
         /// </summary>
@@ -72,11 +88,14 @@
             return cellScope.Resolve<IStyleSheetProvider>().Styles;
         }
 
+        /// <summary>
+        /// Sets up the view scope of a cell from the cell's view state. Styles calls this only for
+        /// cells that have a view state under their InstanceId; for any other cell the lookup
+        /// throws <see cref="KeyNotFoundException"/>.
+        /// </summary>
         protected virtual IViewScopeBuilderContext ConfigureViewScope(DashboardCell cell)
         {
-            // The view state is looked up by the cell's InstanceId, which relies on that id
-            // matching the key that passed the filter in Styles; otherwise the indexer throws
-            // KeyNotFoundException.
+            // Keep this id in step with HasViewState, which decides the cells that get here.
             return _viewScopeBuilder.ForResourceViewState(_dashboardViewState.CellViewStates[cell.InstanceId].ResourceViewState, _user.User);
         }
     }
